When one of the laser, ladder or collapsing-bridge tests fails, the failure says almost nothing. Bare boolean checks report only that the value was false. Comparisons of waypoints print nothing that tells the tiles apart. The ladder check does not say where the character ended up or which route it walked. To find out what went wrong, someone has to rerun the test under a debugger.

Each failing check should say what was expected and what the game actually shows: the platform and its state, the tile a character stopped on, the route it walked, and how far it stopped from its target. None of the checks may become weaker.

The four tests in this class drive a small level and then assert on game state. Most of the assertions have no diagnostics. `Assert.True(Open(theirs))`, `Assert.True(bridge.activated)` and the distance check at the end of the ladder test report only "Expected: True, Actual: False". They do not say which platform, which character or which position was involved.

The `Assert.Equal` calls on `Waypoint` references are not much better. When they fail, xUnit prints the two objects, and for components that is essentially the type name. "Waypoint" against "Waypoint" tells the reader nothing about which tile the character actually reached.

The `Open` helper hides the most. It checks two things, the particle emission rate and the animator's `Open` flag, and then returns `activated` to the caller. If the emission rate is wrong, the failure is a bare float mismatch with no hint of which platform it was, or whether that platform was meant to be active. If the animator is out of step, the failure is a bool mismatch with the same gap. If both internal checks pass but the platform is in the wrong state, the caller's `Assert.True(Open(...))` fails without saying which step of the switching sequence went wrong.

I want every check to carry its own story, while the checks stay exactly as strict as they are now. xUnit's `Assert.Equal` has no message overload for general values. So where a message is needed, I rewrite the comparison as `Assert.True(condition, message)` with the same condition.

For the emission rate, the present check is `Assert.Equal(expected, rate)` on floats. That uses the default equality comparer, so it is exact equality. `rate == expected` gives the same answer for every value except NaN, and the expected value is always 0f or 5f, never NaN.

The animator comparison becomes `open == platform.activated`, which is equivalent. For waypoints, Unity's `==` on objects that are alive is reference equality, and that matches what `Equals` does inside `Assert.Equal`.

The ladder test compares the last three visited tiles as a sequence. I replace that with `SequenceEqual` on the same tail, taken with the same `Skip(visited.Count - 3)`. `SequenceEqual` also uses the default comparer and also fails on a length mismatch. If `visited` has fewer than three entries, `Skip` with a negative count yields the whole list and both forms fail.

The message for that check describes the whole walked path, not only the tail, since the reason for a wrong tail usually lies earlier. `System.Linq` is already imported, so this needs no new import.

To describe tiles I add two private static helpers. `DescribeTile` gives the tile's name and world position, or "nothing" for a null reference, because a character with no current waypoint is a plausible failure. `DescribePath` joins the tiles with arrows. I give them distinct names rather than overloading one name. They only read `name` and `transform.position`; `transform.position` is already used on waypoints in this class.

I considered adding messages through comments or `Debug.Log` calls. Unity logging is not captured by the test runner in a way that ties it to the failing assertion, so a message on the assertion itself is the right place.

Some assertions already print useful values, and I leave them alone. These are the `PlayerStates` comparison on `bottom.moveMethod`, `Assert.Equal(0, bridge.globals.PlayerUsing)` and the colour comparison in the laser bridge test. Enums, ints and `Color` all print their values.

The path fail count is an `Assert.Equal(1, ...)` on ints and would print its numbers. I still read it into a local so the message can say it is the path fail sound, and the check itself is unchanged.

In the switching test, each `Assert.True`/`Assert.False` on `Open(...)` gets a message naming the character whose selection should have opened or closed that platform. The final position check names the tile character 2 should have stayed on and the tile it is on. In the collapsing bridge test, the walkable, activated and `CollapseR` checks each get a sentence, and the position check gets the same tile description as in the switching test.

Take the ladder test as an example. Suppose the undo fires while the character is on (3,0) and it then stops on the ladder top without climbing down. Today the tail check prints two sequences of `Waypoint` objects, which look the same. With the new message, the failure says the character should end by stepping (3,0), then the ladder top, then the ladder bottom, and it lists every tile walked with its position.

Suppose instead the character reaches the right tiles but the tween stops short at 0.2 units from the ladder bottom. Today the report is "Expected: True, Actual: False". With the new message, it gives the character's final position and the distance of 0.2 from the ladder bottom.

For `Open`, take an active platform whose emission rate is still 5. Today the failure reads "Expected: 0, Actual: 5". Now it names the platform, states that it is activated, and says it emits 5 particles per second where 0 was expected.

Nothing the tests check becomes looser, and no test is added or dropped, so the set of passing and failing states stays the same. The only difference a reader notices is the text of a failure.

@@ -25,28 +25,41 @@
     static bool Open(LaserPlatform platform)
     {
         float rate = platform.GetComponent<ParticleSystem>().emission.rateOverTime.constant;
-        Assert.Equal(platform.activated ? 0f : 5f, rate);
-        Assert.Equal(platform.activated, platform.activatedAnimator.GetBool("Open"));
+        float expected = platform.activated ? 0f : 5f;
+        Assert.True(rate == expected,
+            $"{platform.name} (activated: {platform.activated}) emits {rate} particles per second, expected {expected}");
+        bool open = platform.activatedAnimator.GetBool("Open");
+        Assert.True(open == platform.activated,
+            $"{platform.name} (activated: {platform.activated}) has its animator's Open set to {open}");
         return platform.activated;
     }
+
+    static string DescribeTile(Waypoint tile) =>
+        tile == null ? "nothing" : $"{tile.name} at {tile.transform.position}";
+
+    static string DescribePath(IEnumerable<Waypoint> path) =>
+        string.Join(" -> ", path.Select(tile => DescribeTile(tile)));
 
     [Fact]
     public void SwitchingOpensTheNewCharactersPlatformsAndClosesTheOldOnesWhichOthersCannotCross()
     {
         level.Click(level.players[1].currentWaypoint);
         Run(0.5f);
-        Assert.True(Open(theirs));
-        Assert.False(Open(mine));
+        Assert.True(Open(theirs), "selecting character 1 should open character 1's platform");
+        Assert.False(Open(mine), "selecting character 1 should leave character 2's platform closed");
 
         level.Click(level.players[2].currentWaypoint);
         Run(0.5f);
-        Assert.False(Open(theirs));
-        Assert.True(Open(mine));
+        Assert.False(Open(theirs), "switching to character 2 should close character 1's platform");
+        Assert.True(Open(mine), "switching to character 2 should open character 2's platform");
 
         level.Click(level.tiles[(0, 2)]);
         Run(1f);
-        Assert.Equal(level.tiles[(2, 0)], level.players[2].currentWaypoint);
-        Assert.Equal(1, TestLevel.Played("event:/SFX/InGame/Path Fail"));
+        Waypoint stoppedOn = level.players[2].currentWaypoint;
+        Assert.True(stoppedOn == level.tiles[(2, 0)],
+            $"character 2 should stay on {DescribeTile(level.tiles[(2, 0)])} but is on {DescribeTile(stoppedOn)}");
+        int fails = TestLevel.Played("event:/SFX/InGame/Path Fail");
+        Assert.True(fails == 1, $"the path fail sound should play once but played {fails} times");
     }
 
     [Fact]
@@ -70,9 +83,13 @@
                 CheckpointManager.Instance.CurrentCheckpoint.LoadRestorePoint();
         });
 
-        Assert.Equal(new[] { level.tiles[(3, 0)], top, bottom }, visited.Skip(visited.Count - 3));
+        List<Waypoint> tail = visited.Skip(visited.Count - 3).ToList();
+        Assert.True(tail.SequenceEqual(new[] { level.tiles[(3, 0)], top, bottom }),
+            $"character 1 should end by stepping (3,0) -> ladder top -> ladder bottom, but walked {DescribePath(visited)}");
         Assert.Equal(Player.PlayerStates.LadderDown1, bottom.moveMethod);
-        Assert.True(Vector3.Distance(walker.playerMovement.position, bottom.transform.position) < 0.05f);
+        float distance = Vector3.Distance(walker.playerMovement.position, bottom.transform.position);
+        Assert.True(distance < 0.05f,
+            $"character 1 ended at {walker.playerMovement.position}, {distance} from the ladder bottom at {bottom.transform.position}");
     }
 
     [Fact]
@@ -95,10 +112,12 @@
         level.Click(bridge);
         TestLevel.Walk(level.players[2]);
 
-        Assert.Equal(level.tiles[(2, 2)], level.players[2].currentWaypoint);
-        Assert.False(bridge.globals.walkable);
-        Assert.True(bridge.activated);
-        Assert.True(bridge.activatedAnimator.GetBool("CollapseR"));
+        Waypoint reached = level.players[2].currentWaypoint;
+        Assert.True(reached == level.tiles[(2, 2)],
+            $"character 2 should be sent on to {DescribeTile(level.tiles[(2, 2)])} but stopped on {DescribeTile(reached)}");
+        Assert.False(bridge.globals.walkable, $"the collapsed bridge {DescribeTile(bridge)} should no longer be walkable");
+        Assert.True(bridge.activated, $"the bridge {DescribeTile(bridge)} should be activated once a character stops on it");
+        Assert.True(bridge.activatedAnimator.GetBool("CollapseR"), $"the bridge {DescribeTile(bridge)} should play its CollapseR animation");
         Assert.Equal(0, bridge.globals.PlayerUsing);
     }
 }
